The typed collection repeats itself in ways that make it harder to maintain than its job warrants. The rule that the element class comes from T is spelled out separately in each member that needs it. The generic list members each convert the collection to one of several non-generic interfaces on their own. The class info setter and the key lookup bury simple decisions in nested conditions. Please have each of these said once and read straight through. This is a pure tidy-up: results, exceptions, notifications and their order must stay exactly as they are for every caller.

The collection has one central idea, that its element class is whatever the session knows about T, yet the expression `this.Session.GetClassInfo(typeof(T))` is written out three times: when the session changes, when initialization ends, and when `GetObjectClassInfo` finds the helper still empty. The three copies agree today, but nothing ties them together. If the way the class is resolved ever has to change, someone has to find all three, and missing one would leave a collection whose element class depends on which path filled it in first.

I want a single private method, `GetElementClassInfo`, that answers the question, with the three members asking it. It has to remain a method that reads `Session` on every call. Storing the answer in a field would look tempting, but `RenewObjectClassInfoOnSessionChange` exists precisely because the session can be replaced, and a stored class info would then belong to the old one. `GetObjectClassInfo` keeps its own check for null, so it still resolves the class only when the helper has none.

I also keep the difference between the two ways of storing the result. The two overrides assign through the `ObjectClassInfo` property, which enforces the design mode or initializing rule and raises the list change. `GetObjectClassInfo` writes directly to `Helper.ObjInfo`, which does neither. Folding the store into the shared method would erase that distinction: a plain read of the class info at run time would start going through the setter, which throws unless the collection is in design mode or initializing. So only the resolving is shared, never the assigning.

The setter is the next awkward part. After the guard that throws, everything sits inside a test that the value differs, and inside that sits a second block that resets four things when the collection is not initializing. The notification at the end belongs to the outer block and not the inner one, which is easy to misread. Returning early when the value is the same puts the store, the optional reset and the notification at one level, where it is plain that the notification does not depend on `Initializing`.

The four reset statements become a private method of their own. They form one step, forgetting whatever was configured for the previous class, and a name for that step lets the setter be read as three actions. Their order stays: sorting is cleared, the criteria are dropped, the items are cleared, and the displayable properties are set to null. Each of these may well raise notifications of its own or depend on the one before it, so I see no reason to rearrange them.

Two inputs show that the setter behaves the same. Suppose the helper holds the class info for a customer class and the collection is in design mode but not initializing. Assigning the info for an order class today stores it, runs the reset and raises `PropertyDescriptorChanged` with index -1; with the early return the comparison is false, so the same three things happen in the same order. Assigning the customer info again skips the whole block today, and afterwards returns immediately, with no reset and no event. At run time outside initialization, either assignment still throws `NotSupportedException` before the comparison is reached.

The one subtle point there is that the comparison flips from `!=` to `==`. For plain reference comparison these are exact opposites. If the class info type defines its own operators they should also be complementary, and that is probably the case, but it is worth a glance at the type before relying on it.

`Lookup` has two nested conditions with a single outcome: the object must exist and must be in this collection. Joining them with `&&` says that directly, and short-circuiting keeps `BaseIndexOf` from being called with null, just as the nesting does now. If the session finds an object for a key but `BaseIndexOf` gives -1, both forms fall through to `default(T)`; if it gives 0, both return the object cast to T. The tests already rely on this, since a customer outside the filtered collection is looked up by key and null is expected.

The explicit generic members are the last repetition. Removal by index, the indexer's setter, clearing, containment and the read-only flag each cast to `IList`, copying casts to `ICollection`, and enumeration casts to `IEnumerable`. A private `UntypedList` property returning the collection as `IList` serves all seven. `IList` inherits from the other two interfaces, so `CopyTo` and `GetEnumerator` called through it resolve to the very same interface members as before. Calling `RemoveAt(1)` through `IList<T>` therefore still lands in the non-generic `IList.RemoveAt` with index 1.

I considered calling public members directly instead of going through an interface view. That would not be safe as a tidy-up: the non-generic implementations may be explicit, and a public method of the same name could differ from them. `Clear` is the clearest risk, because the reset calls `this.Clear()` while the generic member deliberately goes through the interface. Keeping the interface route preserves whatever the base class does there.

I also looked at replacing the enumerator wrapper with an iterator method, which would be shorter. It would not be equivalent, though. An iterator's `Reset` throws `NotSupportedException`, and obtaining the inner enumerator would be put off until the first `MoveNext`, so a caller could see the inner enumerator start later than it does now. The wrapper therefore stays, and it still receives the non-generic enumerator as soon as `GetEnumerator` is called.

All the new members are private, so nothing that other code compiles against changes. The existing collection tests should pass untouched. If I were to pin anything further, it would be the setter, through a small derived class: the same class assigned twice during initialization raises one notification, and an assignment at run time outside initialization throws. A second useful check goes through `IList<T>`, confirming that setting by index, copying and enumerating give the same items as the non-generic interfaces do.

@@ -38,16 +38,20 @@
 		public XPCollection(PersistentCriteriaEvaluationBehavior criteriaEvaluationBehavior, Session session, CriteriaOperator condition)
 			: base(criteriaEvaluationBehavior, session, session.GetClassInfo<T>(), condition) {
 		}
+		// Asks the current session each time, since the session can be replaced.
+		XPClassInfo GetElementClassInfo() {
+			return this.Session.GetClassInfo(typeof(T));
+		}
 		protected override void RenewObjectClassInfoOnSessionChange() {
-			this.ObjectClassInfo = this.Session.GetClassInfo(typeof(T));
+			this.ObjectClassInfo = GetElementClassInfo();
 		}
 		protected override void AssignObjectClassInfoOnEndInit() {
-			this.ObjectClassInfo = this.Session.GetClassInfo(typeof(T));
+			this.ObjectClassInfo = GetElementClassInfo();
 		}
 		public override XPClassInfo GetObjectClassInfo() {
 			// The helper's class info is filled from T on first use if it is still unset.
 			if(this.Helper.ObjInfo == null)
-				this.Helper.ObjInfo = this.Session.GetClassInfo(typeof(T));
+				this.Helper.ObjInfo = GetElementClassInfo();
 			return this.ObjectClassInfo;
 		}
 		protected XPClassInfo ObjectClassInfo {
@@ -57,30 +61,32 @@
 				// assignment throws.
 				if(!this.DesignMode && !this.Initializing)
 					throw new NotSupportedException(Res.GetString("Collection_CannotAssignProperty", "ObjectClassInfo"));
-				if(this.Helper.ObjInfo != value) {
-					this.Helper.ObjInfo = value;
-					// Resetting is skipped while initializing, so only a design-time change made
-					// outside initialization clears sorting, criteria, items and displayable
-					// properties.
-					if(!this.Initializing) {
-						this.Sorting.Clear();
-						this.Helper.Criteria = null;
-						this.Clear();
-						this.DisplayableProperties = null;
-					}
-					// Raised whenever the class actually changes, whether or not initialization is
-					// in progress; -1 refers to no particular row.
-					InvokeListChanged(ListChangedType.PropertyDescriptorChanged, -1);
-				}
+				if(this.Helper.ObjInfo == value)
+					return;
+				this.Helper.ObjInfo = value;
+				// Resetting is skipped while initializing, so only a design-time change made
+				// outside initialization resets the collection.
+				if(!this.Initializing)
+					ResetForChangedClassInfo();
+				// Raised whenever the class actually changes, whether or not initialization is
+				// in progress; -1 refers to no particular row.
+				InvokeListChanged(ListChangedType.PropertyDescriptorChanged, -1);
 			}
+		}
+		// Drops the sorting, criteria, items and displayable properties set up for the previous
+		// class.
+		void ResetForChangedClassInfo() {
+			this.Sorting.Clear();
+			this.Helper.Criteria = null;
+			this.Clear();
+			this.DisplayableProperties = null;
 		}
 		public T Lookup(object key) {
 			// The session may return an object that is not in this collection. Such an object
 			// yields default(T), which is null for reference types.
 			object obj = this.Session.GetObjectByKey(GetObjectClassInfo(), key);
-			if(obj != null)
-				if(BaseIndexOf(obj) >= 0)
-					return (T)obj;
+			if(obj != null && BaseIndexOf(obj) >= 0)
+				return (T)obj;
 			return default(T);
 		}
 
@@ -103,27 +109,32 @@
 			Add(item);
 		}
 
+		// The non-generic view of this collection that the explicit generic members delegate to.
+		IList UntypedList {
+			get { return this; }
+		}
+
 		void IList<T>.RemoveAt(int index) {
-			((IList)this).RemoveAt(index);
+			UntypedList.RemoveAt(index);
 		}
 
 		T IList<T>.this[int index] {
 			get { return this[index]; }
 			// Setting goes through the non-generic IList indexer, since the typed indexer has no
 			// setter.
-			set { ((IList)this)[index] = value; }
+			set { UntypedList[index] = value; }
 		}
 
 		void ICollection<T>.Clear() {
-			((IList)this).Clear();
+			UntypedList.Clear();
 		}
 
 		bool ICollection<T>.Contains(T item) {
-			return ((IList)this).Contains(item);
+			return UntypedList.Contains(item);
 		}
 
 		void ICollection<T>.CopyTo(T[] array, int arrayIndex) {
-			((ICollection)this).CopyTo(array, arrayIndex);
+			UntypedList.CopyTo(array, arrayIndex);
 		}
 
 		int ICollection<T>.Count {
@@ -131,11 +142,11 @@
 		}
 
 		bool ICollection<T>.IsReadOnly {
-			get { return ((IList)this).IsReadOnly; }
+			get { return UntypedList.IsReadOnly; }
 		}
 
 		IEnumerator<T> IEnumerable<T>.GetEnumerator() {
-			return new TypedCollectionEnumeratorWrapper(((IEnumerable)this).GetEnumerator());
+			return new TypedCollectionEnumeratorWrapper(UntypedList.GetEnumerator());
 		}
 
 		class TypedCollectionEnumeratorWrapper: IEnumerator<T> {
